The spread configuration can send an exported grid by email, but it only lets callers set the sender, the recipients (To, Cc, Bcc) and the SMTP server name. There is no way to give the message a subject or a body, or to say whether the body is HTML. A server that needs a non-standard port, a login or an encrypted connection cannot be configured either. Callers need these options so the export email is readable and can go through a typical authenticated mail server. Existing COM clients must keep working unchanged.

The interface defines what a grid export is configured with: the grid itself, export and import types, sort settings, output file paths, a title, and a small block of email settings. The email block is `EmailFROM`, `EmailTo`, `EmailCc`, `EmailBcc` and `ServidorSMTP`, each a plain string. Nothing else in the contract touches mail. A caller can say who sends and who receives, and which host to talk to, but nothing more about the message or the connection.

That leaves two clear gaps. The first is the message itself. There is no property for a subject or a body, so whatever implements the interface must make up its own subject or send an empty one. A recipient sees no context for the attachment. The second is the transport. `ServidorSMTP` is a single string, so the port is implicit. There is also nowhere to put credentials or to ask for SSL. Most mail servers a business points this at today need authentication on a submission port over an encrypted connection, so the feature is hard to use as it stands.

I want the new settings as ordinary properties on the same interface, next to the existing email ones in spirit: `EmailAssunto` for the subject and `EmailCorpo` for the body. A `bool` `EmailCorpoHTML` says whether the body is HTML. `PortaSMTP` is an `int`, `UtilizadorSMTP` and `PasswordSMTP` hold the login, and a `bool` `SSLSMTP` turns on the encrypted connection. Names follow the file's mix of Portuguese words and the `Email`/`SMTP` prefixes already used, and each one gets a short `//` comment above it, as every member here has.

Where they go matters more than what they are called. The interface is `ComVisible` with no `InterfaceType` attribute, so it is exposed as a dual interface. Early-bound COM clients then depend on the vtable order, which follows declaration order in source, and not only on the `DispId` values. Slotting the new properties in right after `EmailBcc` or `ServidorSMTP` would read nicer. It would also shift every later member, from `ServidorSMTP` through the thirty `ColCalculavel` properties to `ColCalculavelHeaders`, and silently break any compiled client. So I append them after `ColCalculavelHeaders` and give them the next free ids, 47 to 53. Existing ids 0 to 46 stay exactly as they are.

Keeping them at the end separates them physically from the email block. To make up for that, I extend the comment on `ServidorSMTP` so that anyone reading the email settings learns that port, authentication and SSL live in the properties further down. I also widen the interface summary, which today only says the interface configures a grid that processes or shows a vector of information. It should also say that the export can be sent by email with the configured subject, body and server settings. Both are comment-only changes that keep the documentation true once the new members exist.

The defaults need to be stated in the contract, because the interface is the only shared documentation a COM caller gets. A caller that never touches the new properties must get today's behaviour. For `PortaSMTP` I document that 0 means "use the default port". An `int` property starts at 0 in any normal implementation, so an untouched configuration keeps whatever port the sending code uses today. For `UtilizadorSMTP` I document that leaving it unset means no authentication, which again matches what happens now. `SSLSMTP` and `EmailCorpoHTML` default to false, i.e. a plain connection and a plain-text body. Subject and body simply stay unset unless given.

Two examples. Suppose a caller sets `EmailTo` to one address and `ServidorSMTP` to its mail host. Under the present interface there is nothing more it can say, and the recipient gets an export with no subject and no explanation. Under the new interface the same caller can also set `EmailAssunto` to "Listagem de artigos" and `EmailCorpo` to a short note, and the implementation has both values to put on the message. Now take a server that accepts mail only on port 587 with a login and TLS. Today it cannot be configured at all. With the new properties the caller sets `PortaSMTP` to 587, fills `UtilizadorSMTP` and `PasswordSMTP`, and sets `SSLSMTP` to true. A caller that sets none of these still has `PortaSMTP` at 0 and `SSLSMTP` at false, which per the documented meaning is exactly the current behaviour.

I also consider the design the file might suggest: a second interface deriving from this one, to avoid touching the existing contract at all. That would leave callers who hold an `IStdBESpread` unable to reach the options without a cast to a type nothing hands them. Appending to the dual interface with fresh ids is the usual way this kind of COM contract grows, and late-bound callers via `IDispatch` are unaffected either way. I also decline to fold port into `ServidorSMTP` as "host:port". That would change how an existing string is read and could misinterpret values that are already stored.

The consequence beyond this file is that the class implementing `IStdBESpread` probably needs matching properties before the project compiles again. Its mail-sending code then has to read them: set the subject and body, mark HTML bodies, use the port when it is not 0, authenticate when a user is given, and enable SSL when asked. That still has to be checked and done alongside. Because `PasswordSMTP` is a plain string property like the others, the implementation should avoid writing it into any saved configuration or log. That is a concern for that class, not for the contract here.

A test for this should pin the contract, not the wire. It should check that a fresh implementation reports `PortaSMTP` as 0, `SSLSMTP` and `EmailCorpoHTML` as false, and no subject, body or user. It should check that each new property round-trips a set value. Through COM, a reflection check can confirm that ids 0 through 46 are still on the same members and that the new ones carry 47 through 53 without clashes. The declaration order of the existing members should also be unchanged, so the vtable layout for old clients is intact.

Nothing else moves. The export, import, ordering, file path, title, calculable column and header properties keep their types, ids and positions. The existing email properties keep their meaning. Only the `ServidorSMTP` comment grows to point at the new transport settings.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     ///  Definição da configuração de uma grelha que processa/mostra um determinado vector 
-    /// de informação.
+    /// de informação. Permite também enviar a exportação por email, com assunto, corpo e
+    /// configuração do servidor SMTP (porta, autenticação e SSL).
     /// </summary>
     [ComVisible(true), Guid("61F181F4-ACE0-4FF9-800C-353C0A17775B")]
     public interface IStdBESpread
@@ -44,7 +45,7 @@
         [DispId(13)] string EmailCc { get; set; }
         // Email Bcc
         [DispId(14)] string EmailBcc { get; set; }
-        // Servidor SMTP
+        // Servidor SMTP (a porta, autenticação e SSL são definidas em PortaSMTP, UtilizadorSMTP, PasswordSMTP e SSLSMTP)
         [DispId(15)] string ServidorSMTP { get; set; }
         // C:alOrd1
         [DispId(16)] int ColCalculavel1 { get; set; }
@@ -108,5 +109,19 @@
         [DispId(45)] int ColCalculavel30 { get; set; }
         //headers das colunas que possuem um cálculo associado
         [DispId(46)] PrimaveraOrderedDictionary ColCalculavelHeaders { get; set; }
+        // Assunto do email
+        [DispId(47)] string EmailAssunto { get; set; }
+        // Corpo do email
+        [DispId(48)] string EmailCorpo { get; set; }
+        // Indica se o corpo do email está em formato HTML (por omissão é texto simples)
+        [DispId(49)] bool EmailCorpoHTML { get; set; }
+        // Porta do servidor SMTP (0 para usar a porta por omissão)
+        [DispId(50)] int PortaSMTP { get; set; }
+        // Utilizador para autenticação no servidor SMTP (sem valor se o servidor não exigir autenticação)
+        [DispId(51)] string UtilizadorSMTP { get; set; }
+        // Password do utilizador para autenticação no servidor SMTP
+        [DispId(52)] string PasswordSMTP { get; set; }
+        // Indica se a ligação ao servidor SMTP usa SSL
+        [DispId(53)] bool SSLSMTP { get; set; }
     }
 }
